The two conversion helpers that take a zone id fail outright when the id is null or blank. This happens, for example, when a user or record has no zone configured. In that case they should convert using the machine's local zone, as the overloads without a zone id already do, rather than throwing.

Both named-zone overloads hand the `timeZone` string straight to `TimeZoneInfo.FindSystemTimeZoneById`. A null id makes that call throw `ArgumentNullException`. An empty or whitespace id names no zone on the machine, so that throws as well. The class already has overloads that convert against the machine's local zone. A caller holding an optional zone id therefore has to branch itself and pick the right overload every time. If it forgets, a missing setting becomes an exception in the middle of a view model. The natural meaning of "no zone given" for these helpers is the local zone, in the same spirit as `DateTime.MinValue` meaning "no date".

I resolve the zone in one small private helper that both overloads call. A null or blank id returns `TimeZoneInfo.Local`, and anything else still goes through `FindSystemTimeZoneById` exactly as today. The existing comment about that call throwing for unknown ids moves into the helper, where the call now lives. One option is to have the named overloads delegate to the parameterless local overloads when the id is blank. I avoid that because their contracts differ. The named `ConvertDateTimeFromLocalTimeZoneToUTC` returns `DateTime.MinValue` untouched and forces `DateTimeKind.Unspecified` before converting. The local one does neither. Passing `TimeZoneInfo.Local` into the existing named-zone code keeps both of those behaviours intact. I do not trim the id, so a padded but otherwise real id still behaves as it does now.

Take a date of 2024-01-15 10:00 with Unspecified kind and a null zone, on a machine whose local zone is UTC+1 in January. Today the call throws. With the change it returns 09:00 UTC. Going the other way, 09:00 UTC with an empty id gives 10:00 local. A `DateTime.MinValue` input still returns `DateTime.MinValue` before any zone is resolved, whatever the id. Real ids such as "W. Europe Standard Time" resolve exactly as before. Unknown non-blank ids still throw. One thing does not change: `ConvertDateTimeFromUTCToLocalTimeZone` passes `date` to `ConvertTimeFromUtc` without adjusting its kind. A value whose kind is Local will still be rejected there, now also with the local fallback.

The header comment describes the named-zone overloads, so it gains a sentence about the blank-id fallback. Tests should cover null, empty and whitespace ids in both directions against `TimeZoneInfo.Local`. They should check that `DateTime.MinValue` with a blank id still comes back unchanged. They should also check that a non-blank unknown id still throws.

@@ -1,16 +1,27 @@
 /*
  * Static helpers convert DateTime values between UTC and either a named system time zone or the
  * machine's local zone. The two named-zone overloads return DateTime.MinValue unchanged, treating
- * it as "no date", and never look up the zone in that case.
+ * it as "no date", and never look up the zone in that case. A null or blank zone id makes them
+ * use the machine's local zone instead of throwing.
  */
 using System;
 
 namespace MelreTor.ViewModels.Helper {
     public class Utility {
+        /// <summary>
+        /// Returns the machine's local zone for a null or blank id, otherwise the system zone with that id.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string timeZone) {
+            if (String.IsNullOrWhiteSpace(timeZone)) {
+                return TimeZoneInfo.Local;
+            }
+            // FindSystemTimeZoneById throws when the id is not a zone known on this machine.
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+        }
+
         public static DateTime ConvertDateTimeFromLocalTimeZoneToUTC(DateTime date, string timeZone) {
             if (date != DateTime.MinValue) {
-                // FindSystemTimeZoneById throws when the id is not a zone known on this machine.
-                TimeZoneInfo sourceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+                TimeZoneInfo sourceTimeZone = ResolveTimeZone(timeZone);
                 // Setting Kind to Unspecified makes ConvertTimeToUtc read the value as wall-clock
                 // time in the source zone. A Local or Utc kind that disagrees with that zone would
                 // make it throw.
@@ -21,7 +32,7 @@
 
         public static DateTime ConvertDateTimeFromUTCToLocalTimeZone(DateTime date, string timeZone) {
             if (date != DateTime.MinValue) {
-                TimeZoneInfo destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+                TimeZoneInfo destinationTimeZone = ResolveTimeZone(timeZone);
                 return TimeZoneInfo.ConvertTimeFromUtc(date, destinationTimeZone);
             }
             return DateTime.MinValue;
